The step that advances the mouse camera is written out in full twice in CultGameLogicUpdater, once for the fixed-step mode and once for the per-frame mode. The two copies differ only in the time step they pass, and the remark explaining why unscaled time is used sits beside just one of them. Anyone changing how the camera is checked, advanced or guarded must remember both, or the two modes drift apart. Please have that step described in one place, with camera timing, the choice of mode and the handling of exceptions staying exactly as they are.

The camera can advance in one of two callbacks. When useFixedUpdateCamera is true, FixedUpdate does it with Time.fixedUnscaledDeltaTime; when it is false, Update does it with Time.unscaledDeltaTime. Around that single differing argument, both callbacks carry the same body: a try, a null comparison on Cgc.mouseCamera cast to UnityEngine.Object, the CustomUpdate call, and a catch that hands the exception to Debug.LogException. Only one copy runs for a given flag value, so a mistake in one of them shows up only in the mode that uses it.

That is the real weakness here. If someone adds a condition for when the camera may move, or alters how a failure is handled, and touches only the copy they happen to be reading, the game behaves differently depending on a mechanics setting that has nothing to do with that condition. The comment about unscaled time already shows the drift: it explains a choice that holds for both modes, yet it stands only in FixedUpdate, and Update uses Time.unscaledDeltaTime without a word about why.

I want one private method, UpdateCamera, that takes the step as a float and holds the null check, the call and the guard. Each callback keeps its own test of useFixedUpdateCamera and passes its own time value. The explanation of unscaled time moves to the summary of that method, where it covers both callers, and the parameter name unscaledDeltaTime says the same thing at the signature.

I considered moving the flag test into the shared method too, for instance by passing in which callback is running. That would need a bool compared against the setting and then a choice between two Time properties, which is harder to read than the two plain conditions there now. Leaving the conditions in the callbacks also keeps the flag lookup outside the try, as it is today, so a failure in reading GameMechanicsParameters still leaves the callback rather than being logged and swallowed. I also leave the two reads of Cgc.mouseCamera alone instead of introducing a local, since the aim is to merge the copies and not to alter what they do.

Take the flag as true and a fixed unscaled step of 0.02. At present FixedUpdate finds a live camera and calls CustomUpdate(0.02f), while Update skips its camera block. With the shared method, FixedUpdate calls UpdateCamera(0.02f), which makes the same CustomUpdate(0.02f) call, and Update still skips. With the flag false and a frame of 0.016 seconds, the present Update calls CustomUpdate(0.016f); afterwards it reaches that same call through UpdateCamera, and FixedUpdate does nothing for the camera.

The edge cases hold up as well. If mouseCamera is null or destroyed, the cast to UnityEngine.Object still selects Unity's own comparison, and nothing is called. If Cgc itself is null, reading mouseCamera throws inside the try both before and after, so the exception is logged and the callback goes on to fetch its persons or map objects. One small difference is that the time value is now read before the try and even when there is no camera; both are plain Time properties, so I see no effect from that. A logged stack trace may also name UpdateCamera as an extra frame, but the exception passed to the log is the same.

Nothing outside the class has to change. MissionScenes adds this component by its type on the person manager, and a new private method does not affect that. The name UpdateCamera is not one of the messages Unity calls by itself, so the engine will not run it a second time on its own.

A test worth having would use a camera that records the steps it receives and would check, for each flag value, that only the matching callback advances it and with the matching step. A second case should let CustomUpdate throw and confirm in both modes that the exception is logged and the rest of the callback still runs, since that is the behaviour the shared guard now carries for both.

@@ -49,20 +49,9 @@
 			{
 				return;
 			}
-			// Unscaled time keeps the camera moving even when the game time scale is changed.
 			if (GameFlowController.i.GameMechanicsParameters.gameMechanics.useFixedUpdateCamera)
 			{
-				try
-				{
-					if ((UnityEngine.Object)Cgc.mouseCamera != (UnityEngine.Object)null)
-					{
-						Cgc.mouseCamera.CustomUpdate(Time.fixedUnscaledDeltaTime);
-					}
-				}
-				catch (Exception exception)
-				{
-					Debug.LogException(exception);
-				}
+				UpdateCamera(Time.fixedUnscaledDeltaTime);
 			}
 			List<PersonObject> persons = _personManager.Persons;
 			// Backward iteration keeps the indices that remain valid if an update removes the
@@ -92,17 +81,7 @@
 			}
 			if (!GameFlowController.i.GameMechanicsParameters.gameMechanics.useFixedUpdateCamera)
 			{
-				try
-				{
-					if ((UnityEngine.Object)Cgc.mouseCamera != (UnityEngine.Object)null)
-					{
-						Cgc.mouseCamera.CustomUpdate(Time.unscaledDeltaTime);
-					}
-				}
-				catch (Exception exception)
-				{
-					Debug.LogException(exception);
-				}
+				UpdateCamera(Time.unscaledDeltaTime);
 			}
 			List<OnMapObject> onMapObjects = _personManager.OnMapObjects;
 			for (int objectIndex = onMapObjects.Count - 1; objectIndex >= 0; objectIndex--)
@@ -122,6 +101,26 @@
 			}
 			// The manager's own update runs after every map object has updated this frame.
 			_personManager.CustomUpdate();
+		}
+
+		/// <summary>
+		/// Advances the mouse camera, if there is one, and logs any exception it throws. Callers
+		/// pass an unscaled step, which keeps the camera moving even when the game time scale is
+		/// changed.
+		/// </summary>
+		private void UpdateCamera(float unscaledDeltaTime)
+		{
+			try
+			{
+				if ((UnityEngine.Object)Cgc.mouseCamera != (UnityEngine.Object)null)
+				{
+					Cgc.mouseCamera.CustomUpdate(unscaledDeltaTime);
+				}
+			}
+			catch (Exception exception)
+			{
+				Debug.LogException(exception);
+			}
 		}
 
 		private void LateUpdate()
